When a Bool function-block value is edited during online debugging, the presenter gives the dialog the same object it later reports from. If the user changes the value or the fixation flag and then cancels, ChangeValue returns false, yet Value, IsFixedValue and GetDebugValue can still hand out the rejected edits, and reopening the dialog starts from them. Cancelling should leave the presenter exactly as it was before the dialog opened, and only a confirmed dialog should alter what it reports. This matters because these values are meant for a running program.

The presenter has one view model for its whole life. The constructor builds it from the incoming string, ChangeValue passes it to ShowView, and both IsFixedValue and Value read straight from it. So that single object is at once the surface the dialog writes to and the state the presenter reports. Nothing separates what the user is trying out from what the user has agreed to.

The return value of ChangeValue does make that distinction: it is true only when the dialog result is true, and a null result counts as not changed. The object behind it does not follow suit. After a false return, whatever the dialog wrote into the view model is still there, and the next read of Value or IsFixedValue picks it up. How much the dialog writes before confirmation depends on its bindings, which I still have to check, but the presenter should not rely on the view being careful about that.

Take a presenter created with "1" and an unset fixation flag. The user opens the dialog, switches the value off, ticks fixation and cancels. If the view writes as the user clicks, then under the present lines ChangeValue returns false while Value gives "0" and IsFixedValue gives true. With the change, ChangeValue still returns false, but Value gives "1" and IsFixedValue stays false. If the user confirms the same edits instead, both versions return true and report "0" with fixation on.

The most obvious repair is to remember the value and the flag before ShowView and write them back on refusal. I don't favour it. It needs a setter on the view model's Value, and this class only ever reads that property; only IsFixed is assigned here. It also leaves the presenter reporting unconfirmed edits while the dialog is open, and if ShowView throws, the write-back is skipped unless it is wrapped in a finally block.

Working on a copy avoids all of that. The presenter keeps an accepted view model, makes a draft from it for each dialog, and swaps the draft in only when the result is true. The draft needs nothing beyond what the class already uses: the constructor taking a bool and a name, and the IsFixed setter. A refused draft is simply dropped, and an exception from ShowView leaves the accepted state alone because the assignment is never reached.

I considered holding the accepted value and flag as two plain fields instead of a view model. That would make the presenter decide the starting value of the flag itself, whereas today it is whatever a new BoolFbValueViewModel says. Keeping an accepted view model built the same way in the constructor preserves that starting point without my having to assume it. The field gets a name that says it is the accepted one, so nobody later hands it to the dialog by habit.

The draft needs the variable name, which the constructor currently holds only in a local. It has to become a field, still resolved once from the first descriptor and still null when the parent is not an IVariableDescriptorContainer. The copy carries the value, the name and the fixation flag, which is all this class puts into or reads from the view model. If the view model has gained other state of its own that should survive between dialogs, the draft would have to carry that too; I will look at it before finishing.

For callers the surface is unchanged. The constructor keeps its parameters, so the factory that creates this presenter for both Bool and QBit is unaffected, and ChangeValue returns the same results as before. What a caller can notice is that a refused dialog no longer leaks into the reported state, and that reopening after a refusal shows the accepted value. One subtle case is setting IsFixedValue while a dialog is open: that reaches the accepted object, and a later confirmation replaces it with the draft's flag. The dialog is probably modal, so I accept that.

Tests can use a fake IChangeFbValueService that alters the view model it receives and returns a chosen result. With false and with null, Value and IsFixedValue should match what they were before the call, and a second ChangeValue should receive a view model carrying the accepted state. With true, the altered state should be reported, and a refused dialog after that should fall back to it, not to the constructor's value. A flag set through IsFixedValue beforehand should also reach the dialog. The opening comment needs to describe the draft as well, since it speaks of one view model being built and shown.

@@ -1,7 +1,9 @@
 /*
  * Edits a single Bool function-block value during online debugging. It builds a view model from
- * the incoming "1"/"0" string and shows it through the change service. It reports the result as
- * "1" or "0" again, and GetDebugValue packs those bytes with the fixation flag.
+ * the incoming "1"/"0" string and keeps it as the accepted state. Each dialog works on a draft
+ * copy, shown through the change service, and only a confirmed draft becomes the accepted state.
+ * It reports that state as "1" or "0" again, and GetDebugValue packs those bytes with the
+ * fixation flag.
  */
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces;
@@ -23,7 +25,11 @@
 
     private readonly VariableType _variableType;
 
-    private readonly BoolFbValueViewModel _viewModel;
+    private readonly string _variableName;
+
+    // The last accepted state. It is never handed to the dialog, which edits a draft copy, so
+    // everything the presenter reports comes from confirmed input.
+    private BoolFbValueViewModel _acceptedViewModel;
 
     public BoolFbValuePresenter(
         IChangeFbValueService changeFbValueService,
@@ -35,23 +41,23 @@
         _variableType = variableType;
         // The name comes from the first variable descriptor when the parent is an
         // IVariableDescriptorContainer, and is null otherwise.
-        var variableName = (parentElement as IVariableDescriptorContainer)?.GetVariableDescriptors().FirstOrDefault()?.NameVariable;
+        _variableName = (parentElement as IVariableDescriptorContainer)?.GetVariableDescriptors().FirstOrDefault()?.NameVariable;
         // Only the exact string "1" counts as true. Any other input, including null, starts as
         // false.
-        _viewModel = new BoolFbValueViewModel(newValue == TrueStringValue, variableName);
+        _acceptedViewModel = new BoolFbValueViewModel(newValue == TrueStringValue, _variableName);
     }
 
     public bool IsFixedValue
     {
-        get => _viewModel.IsFixed;
-        set => _viewModel.IsFixed = value;
+        get => _acceptedViewModel.IsFixed;
+        set => _acceptedViewModel.IsFixed = value;
     }
 
     public string Value
     {
         get
         {
-            if (!_viewModel.Value)
+            if (!_acceptedViewModel.Value)
             {
                 return FalseStringValue;
             }
@@ -63,9 +69,27 @@
 
     public bool ChangeValue(IWin32Window parent)
     {
-        var dialogResult = _changeFbValueService.ShowView(_viewModel, parent);
+        var draftViewModel = CreateDraftViewModel();
+        var dialogResult = _changeFbValueService.ShowView(draftViewModel, parent);
         // A null dialog result counts as not changed.
-        return dialogResult == true;
+        if (dialogResult != true)
+        {
+            // The draft is dropped together with any edits the dialog made to it.
+            return false;
+        }
+
+        _acceptedViewModel = draftViewModel;
+        return true;
+    }
+
+    private BoolFbValueViewModel CreateDraftViewModel()
+    {
+        // The draft starts from the accepted state, so a dialog reopened after a refusal does not
+        // show the refused edits.
+        return new BoolFbValueViewModel(_acceptedViewModel.Value, _variableName)
+        {
+            IsFixed = _acceptedViewModel.IsFixed
+        };
     }
 
     public DebugValue GetDebugValue(int stackCellIndex)
